The tree menu only applies its expand mode in two places: when the menu is built and when a node is clicked with the mouse. Changing the mode on a menu that is already filled does nothing to the visible tree until the next click. Selecting an entry from code, through ActivateMenuItem, ignores the single-branch rule: in the collapsing mode the branch that was open before stays open next to the newly activated one. The mode should take effect as soon as it is set, and activating an entry from code should leave the tree as a mouse click on that entry would.

Today the expand mode is a plain field behind the ExpandMode property. It is read in two spots. InitMenu calls CollapseAll for MenuMode and ExpandAll for TreeMode once the nodes exist. MenuItemMouseClick, in MenuMode only, collapses everything and then calls ExpandBranch on the clicked node. The setter stores the value and nothing else, so a menu that was built in one mode and then switched to the other keeps the old layout until the user clicks something. I know of at least one caller that assigns ExpandMode on an already initialised TreeMenu, so this case is real.

ActivateMenuItem is the second gap. When the activator accepts a node, the method raises MenuItemClick, calls EnsureVisible and sets SelectedNode. EnsureVisible opens the ancestors of the target but collapses nothing. In MenuMode the comment in MenuItemMouseClick promises "only the branch of the clicked node stays open", and programmatic activation breaks that promise.

Take an example. There is a tree Home with children A and B, and Edit with child C, in MenuMode. The user has clicked A, so Home is expanded. ActivateMenuItem(i => i.MenuItemID == "C") then leaves both Home and Edit expanded. With the change it collapses everything, expands Edit through ExpandBranch (C has no children, so nothing more opens), and only Edit stays open, as a mouse click on C would leave it. Now take a second case: the tree is built in TreeMode, so everything is expanded, and SelectedNode is A. Setting ExpandMode to Collapse currently changes nothing on screen. Afterwards the tree collapses and Home opens again, so the selection stays visible. Switching back to Expand expands the whole tree.

I want one place that knows what each mode means for existing nodes. A private ApplyExpandMode(TreeNode branchNode) does that. In MenuMode it calls CollapseAll and, when branchNode is not null, ExpandBranch(branchNode). In TreeMode it calls ExpandAll. Any other value does nothing, just as the old if/else-if in InitMenu did. InitMenu calls it with null, which is exactly the old CollapseAll or ExpandAll. MenuItemMouseClick keeps its MenuMode guard and calls it with e.Node, which matches the old two lines. The setter calls it with SelectedNode. ActivateMenuItem calls it with the accepted node before raising MenuItemClick. That mirrors the mouse path, where the tree is adjusted before the event fires.

I considered calling ApplyExpandMode unconditionally in ActivateMenuItem. I decided against it because in TreeMode that would call ExpandAll every time, and that undoes any branch the user collapsed by hand. The mouse handler does not touch the tree in TreeMode either, so activation gets the same MenuMode guard. Another option was to collapse only the siblings of the target's ancestors instead of calling CollapseAll. That would differ from the click behaviour for no gain, so I reuse the existing ExpandBranch path.

In the setter I return early when the value does not change. Assigning the same mode again therefore does not collapse a tree the user has arranged. Because Expand, Collapse and Single are aliases of the two real values, assigning Single to a tree that is already in MenuMode also counts as "no change". When the setter runs before InitMenu, as it does where menus are created and configured, the node collection is empty, SelectedNode is null, and the call is a harmless CollapseAll or ExpandAll on nothing. The default field value is TreeMode, so an initial assignment of TreeMode does not even get that far.

The doc comment on ActivateMenuItem lists what happens to the accepted node, so it has to mention the MenuMode collapse and the new order. InitMenu's comment, which says the mode is applied after all nodes exist, stays true. Callers in TreeMode, including the existing activation test on a default TreeMenu, see no difference.

A test should build a MenuMode tree, expand one branch, activate a node in another branch, and assert that only the second branch is expanded. A second test should switch ExpandMode on a filled tree and check the expanded state of the top-level nodes for both directions. A third should check that reassigning the current mode leaves a manually changed tree alone.

@@ -90,13 +90,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies the current expand mode to the existing nodes. In MenuMode everything is
+        /// collapsed and only the branch of branchNode is opened again (nothing, if it is null);
+        /// in TreeMode the whole tree is expanded.
+        /// </summary>
+        private void ApplyExpandMode(TreeNode branchNode)
+        {
+            if (m_expandMode == TreeExpandMode.MenuMode)
+            {
+                CollapseAll();
+                if (branchNode != null) ExpandBranch(branchNode);
+            }
+            else if (m_expandMode == TreeExpandMode.TreeMode)
+            {
+                ExpandAll();
+            }
+        }
+
         private void MenuItemMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // In MenuMode only the branch of the clicked node stays open.
             if (m_expandMode == TreeExpandMode.MenuMode)
             {
-                CollapseAll();
-                ExpandBranch(e.Node);
+                ApplyExpandMode(e.Node);
             }
 
             IAppMenuItem clickedMenuItem = e.Node as IAppMenuItem;
@@ -135,7 +152,14 @@
         public TreeExpandMode ExpandMode
         {
             get { return m_expandMode; }
-            set { m_expandMode = value; }
+            set
+            {
+                if (m_expandMode == value) return;
+                m_expandMode = value;
+                // Re-apply the new mode to the nodes that already exist; in MenuMode the
+                // branch of the selected node stays open.
+                ApplyExpandMode(this.SelectedNode);
+            }
         }
 
         #endregion
@@ -151,8 +175,7 @@
             this.Nodes.Clear();
             FillTree(this.Nodes, menuDefinition);
 
-            if (m_expandMode == TreeExpandMode.MenuMode) this.CollapseAll();
-            else if (m_expandMode == TreeExpandMode.TreeMode) this.ExpandAll();
+            ApplyExpandMode(null);
         }
 
         /// <summary>
@@ -228,10 +251,11 @@
         }
 
         /// <summary>
-        /// Depth-first search. The first node the activator accepts raises MenuItemClick, is
-        /// scrolled into view and is selected. The children of a rejected node are searched before
-        /// its next sibling. The activator receives null for nodes that are not IAppMenuItem.
-        /// Returns null if no node matches.
+        /// Depth-first search. For the first node the activator accepts, in MenuMode all other
+        /// branches are collapsed and its branch is expanded, as a mouse click would do; then it
+        /// raises MenuItemClick, is scrolled into view and is selected. The children of a rejected
+        /// node are searched before its next sibling. The activator receives null for nodes that
+        /// are not IAppMenuItem. Returns null if no node matches.
         /// </summary>
         private IAppMenuItem ActivateMenuItem(telnorix.Application.MenuBase.Interfaces.MenuItemActivator activator, TreeNodeCollection Nodes)
         {
@@ -240,6 +264,8 @@
                 IAppMenuItem menuItem = childMenu as IAppMenuItem;
                 if (activator(menuItem))
                 {
+                    if (m_expandMode == TreeExpandMode.MenuMode)
+                        ApplyExpandMode(childMenu);
                     this.OnMenuItemClick(menuItem);
                     childMenu.EnsureVisible();
                     this.SelectedNode = childMenu;
